The Utils tests check compression and keyed encryption with one input shape each. Compression is tried only on a single 20000-byte random file. Encryption is tried only on one short line of ASCII text. Nothing exercises tiny or very large inputs, lengths around the cipher's block size, every byte value, repetitive data, or compressing and then encrypting together. Every test also leaves its temporary files behind in the temp directory. I want these round trips covered across sizes and contents, with each test cleaning up the files it makes.

Today the compression test builds 20000 bytes from a Random seeded with 7, writes them through TempFile, compresses, decompresses and compares. It pins one case: a file larger than whatever start buffer the decompressor grows from. It never tries a file of a single byte, a size in between, or one far larger than 20000 bytes. A bug in the read loop at any of those sizes would go unseen. A decompressor that grows its buffer in steps is exactly the kind of code that fails at an edge, such as the last partial chunk or a buffer that is exactly full.

Encryption has the same narrow coverage. DesEncryptedFilesAndBytesDecryptBack encrypts the 27 ASCII bytes of "payroll data for the filing". It checks Encrypt64, DecryptBytes, Decrypt64 from bytes and from a file, and DecryptToBytes. If the cipher is DES, as the test name says, it works in eight-byte blocks. The dangerous lengths are then just under, at and just over a block boundary, where padding can be left on or a tail cut off. A single 27-byte input, which is not a multiple of eight, says nothing about a length of exactly 8 or 16. ASCII text also never carries bytes above 127, so sign or encoding slips with high bytes would pass. EncryptBytes is only called with the pass-through key, so the in-memory encrypt path with a real key is never checked at all.

The two transforms are probably meant to be used one after the other when a filing is produced: compress, then encrypt, then the reverse. No test chains them, so a mismatch where the decrypted file is not exactly what the decompressor expects would slip through.

The second weakness is housekeeping. TempFile calls Path.GetTempFileName, and several tests call Path.GetTempFileName directly for output targets. None of these files is ever deleted. Each run of the compression test leaves three files and the DES test leaves three more. GetTempFileName probably stops working once the temp directory fills with enough such files. Adding a batch of parameterised cases would multiply that leak, so cleanup belongs with the added coverage rather than after it.

For the cleanup, the class implements IDisposable. xUnit creates a fresh instance of the test class for every test case and calls Dispose when the case ends. An instance field holding a List<string> of created paths is therefore per test, and Dispose can delete exactly those files. TempFile stops being static and records its file. A new NewTempFile helper wraps Path.GetTempFileName and records the path, and every direct Path.GetTempFileName call in the class switches to it. That means the targ in the DES test, the targ in the pass-through test, and the comp and back files in the compression test. The files are written and read only inside each test, so swapping the helper changes nothing the tests check. System.Collections.Generic becomes a new using for the list. Dispose swallows IOException and UnauthorizedAccessException for each file. A file that some code under test still holds open should not turn a passing test into a failure during teardown. File.Delete on a path that no longer exists does not throw, so a test that removes its own file is fine.

I considered a try/finally in every test instead. That would repeat the same delete loop in each method and be easy to forget in the next test someone writes. Dispose handles it once. The RegistrationValidatorTests class makes no temp files and stays as it is. So do its authlog.txt reads.

For compression, the existing Fact becomes a Theory over sizes 1, 1000, 20000 and 200000. A small RandomBytes helper takes a length and a seed. With seed 7 and length 20000 it produces exactly the same bytes the old test built by hand, so the original case survives unchanged inside the Theory. That includes its NotEqual check on the compressed length. Under the present lines, a 1-byte file is never compressed. Under the new lines it is, and the test expects the compressed file's length to differ from 1 and the restored file to be that single byte again. Any real compressed format adds header or block overhead, so the length check holds at the small end too. The method name no longer claims every size is past the start buffer. The comment says the sizes run from one byte to well past it.

Random data barely compresses, so the NotEqual length check cannot tell whether compression actually shrinks anything. A second test repeats one fixed ASCII line a thousand times. It expects the compressed file to be strictly smaller than the input as well as restored whole. A third test feeds a file built by an EveryByteValue helper, which holds the byte values 0 through 255 in order, repeated. This pins that no byte value is mangled on the way through.

For encryption, a Theory runs lengths 1, 7, 8, 9, 16 and 20000 with the same key the existing DES test uses. Each case encrypts the file with Encrypt64 and checks three paths back: DecryptBytes, DecryptToBytes on a file holding the ciphertext, and Decrypt64 into a target file. For example, with length 8 the present tests never check that exactly one block comes back without a stray padding block. The new case expects the eight original bytes from each path. With length 9 it expects all nine, so a tail byte dropped at the boundary would fail. The seed for each length is the length itself, so each case is repeatable on every run.

Two smaller tests cover the remaining gaps. EncryptBytes with the real key must produce something other than its input, and DecryptBytes must turn that back. Encrypt64 on a file of every byte value must not return the input, and Decrypt64 must restore it exactly. These add to the existing DES test rather than replacing it, so its checks all stay.

The pipeline test compresses 30000 random bytes, encrypts the compressed file with Encrypt64, writes the decryption to a file with Decrypt64, and decompresses that file. The result must equal the original bytes. This is the only place the two halves meet, and it catches a transform that round-trips alone but disturbs data the other one produced.

I leave the pass-through test's key and its checks untouched. Only its target file now comes from NewTempFile, so it is cleaned up too. The weak-cipher, straight-char, registry and spec tests keep their assertions as they are. The spec test already uses TempFile, so its two XML files are now deleted after the test without any change to its body. The header comment said tests make files through TempFile. It now also mentions NewTempFile, says the files are deleted when each test ends, and notes that round trips run over a range of sizes and byte values.

Empty input stays out of both Theories for now. What Compress or Encrypt64 should do with a zero-length file is a behaviour worth settling on its own, not something to assume while widening coverage. Every added case only asks that output decodes back to the input, plus, for the repetitive file, that it gets smaller. Those are the properties the existing tests already rely on.

@@ -1,12 +1,14 @@
 /*
  * xUnit tests that pin the behaviour of the Utils helpers (compression, the letter-and-digit
  * ciphers, straight-char arithmetic, registry key lookup, spec parsing, keyed encryption) and of
- * RegistrationValidator. Most tests make temporary files through TempFile and check that output
- * decodes back to the input. The registry test writes under HKLM and removes what it added. The
- * validator tests encode with a fixed past date, so every validation or lookup of such a code is
+ * RegistrationValidator. Most tests make temporary files through TempFile or NewTempFile, which
+ * are deleted again when each test ends, and check that output decodes back to the input over a
+ * range of sizes and byte values. The registry test writes under HKLM and removes what it added.
+ * The validator tests encode with a fixed past date, so every validation or lookup of such a code is
  * expected to fail. They also read authlog.txt from the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using Microsoft.Win32;
@@ -15,27 +17,88 @@
 
 namespace SyveTix.Tests
 {
-	public class UtilsTests
+	public class UtilsTests : IDisposable
 	{
-		private static string TempFile(byte[] content)
-		{
-			string f = Path.GetTempFileName();
+		/// <summary>
+		/// Every temporary file made by this test; xUnit builds a new instance per test, so Dispose
+		/// removes exactly the files of the test that just ran.
+		/// </summary>
+		private readonly List<string> temps = new List<string>();
+
+		private string TempFile(byte[] content)
+		{
+			string f = NewTempFile();
 			File.WriteAllBytes(f, content);
 			return f;
 		}
 
-		[Fact]
-		public void CompressedFileBiggerThanTheStartBufferIsRestoredWhole()
-		{
-			byte[] raw = new byte[20000];
-			// The fixed seed makes the 20000 random bytes the same on every run.
-			new Random(7).NextBytes(raw);
-			string rawfile = TempFile(raw), comp = Path.GetTempFileName(), back = Path.GetTempFileName();
+		private string NewTempFile()
+		{
+			string f = Path.GetTempFileName();
+			temps.Add(f);
+			return f;
+		}
+
+		private static byte[] RandomBytes(int length, int seed)
+		{
+			byte[] raw = new byte[length];
+			new Random(seed).NextBytes(raw);
+			return raw;
+		}
+
+		private static byte[] EveryByteValue(int repeats)
+		{
+			byte[] raw = new byte[256 * repeats];
+			for (int i = 0; i < raw.Length; i++)
+				raw[i] = (byte)(i % 256);
+			return raw;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(1000)]
+		[InlineData(20000)]
+		[InlineData(200000)]
+		public void CompressedFileOfAnySizeIsRestoredWhole(int size)
+		{
+			// The fixed seed makes the random bytes the same on every run. The sizes run from a
+			// single byte to well past the start buffer.
+			byte[] raw = RandomBytes(size, 7);
+			string rawfile = TempFile(raw), comp = NewTempFile(), back = NewTempFile();
 
 			Utils.Compress(rawfile, comp);
 			Utils.DeCompRess(comp, back);
 
 			Assert.NotEqual(raw.Length, new FileInfo(comp).Length);
+			Assert.Equal(raw, File.ReadAllBytes(back));
+		}
+
+		[Fact]
+		public void RepetitiveFileCompressesSmallerAndIsRestoredWhole()
+		{
+			byte[] line = System.Text.Encoding.ASCII.GetBytes("EMPLOYEE 000123 WAGES 0000045000 TAX 0000004500\r\n");
+			byte[] raw = new byte[line.Length * 1000];
+			for (int i = 0; i < 1000; i++)
+				Array.Copy(line, 0, raw, i * line.Length, line.Length);
+			string rawfile = TempFile(raw), comp = NewTempFile(), back = NewTempFile();
+
+			Utils.Compress(rawfile, comp);
+			Utils.DeCompRess(comp, back);
+
+			// A thousand copies of one line must shrink, not merely change size.
+			Assert.True(new FileInfo(comp).Length < raw.Length);
+			Assert.Equal(raw, File.ReadAllBytes(back));
+		}
+
+		[Fact]
+		public void CompressedFileHoldingEveryByteValueIsRestoredWhole()
+		{
+			byte[] raw = EveryByteValue(100);
+			string rawfile = TempFile(raw), comp = NewTempFile(), back = NewTempFile();
+
+			Utils.Compress(rawfile, comp);
+			Utils.DeCompRess(comp, back);
+
 			Assert.Equal(raw, File.ReadAllBytes(back));
 		}
 
@@ -149,7 +212,7 @@
 			Assert.NotEqual(raw, enc);
 			Assert.Equal(raw, Utils.DecryptBytes(enc, key));
 
-			string targ = Path.GetTempFileName(), encfile = TempFile(enc);
+			string targ = NewTempFile(), encfile = TempFile(enc);
 			// Decrypt64 takes either the encrypted bytes or the path of a file holding them.
 			Utils.Decrypt64(enc, key, targ);
 			Assert.Equal(raw, File.ReadAllBytes(targ));
@@ -158,12 +221,58 @@
 			Assert.Equal(raw, File.ReadAllBytes(targ));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(16)]
+		[InlineData(20000)]
+		public void DesEncryptedDataOfAnyLengthDecryptsBack(int size)
+		{
+			// Lengths just under, at and just over the eight-byte block size must all come back
+			// without padding left on or bytes cut off.
+			string key = "ABCDEFGH12345678";
+			byte[] raw = RandomBytes(size, size);
+			string rawfile = TempFile(raw), targ = NewTempFile();
+
+			byte[] enc = Utils.Encrypt64(rawfile, key);
+			Assert.Equal(raw, Utils.DecryptBytes(enc, key));
+			Assert.Equal(raw, Utils.DecryptToBytes(TempFile(enc), key));
+			Utils.Decrypt64(enc, key, targ);
+			Assert.Equal(raw, File.ReadAllBytes(targ));
+		}
+
+		[Fact]
+		public void EncryptBytesRoundTripsThroughDecryptBytes()
+		{
+			string key = "ABCDEFGH12345678";
+			byte[] raw = EveryByteValue(4);
+
+			byte[] enc = Utils.EncryptBytes(raw, key);
+			Assert.NotEqual(raw, enc);
+			Assert.Equal(raw, Utils.DecryptBytes(enc, key));
+		}
+
+		[Fact]
+		public void DesEncryptedFileHoldingEveryByteValueDecryptsBack()
+		{
+			string key = "ABCDEFGH12345678";
+			byte[] raw = EveryByteValue(4);
+			string rawfile = TempFile(raw), targ = NewTempFile();
+
+			byte[] enc = Utils.Encrypt64(rawfile, key);
+			Assert.NotEqual(raw, enc);
+			Utils.Decrypt64(enc, key, targ);
+			Assert.Equal(raw, File.ReadAllBytes(targ));
+		}
+
 		[Fact]
 		public void PassThroughKeyLeavesDataAsItIs()
 		{
 			string key = "FTZW937AQ28F57CX";
 			byte[] raw = System.Text.Encoding.ASCII.GetBytes("plain");
-			string rawfile = TempFile(raw), targ = Path.GetTempFileName();
+			string rawfile = TempFile(raw), targ = NewTempFile();
 
 			// With this key, encryption, decryption and file decryption all return the input
 			// unchanged.
@@ -171,6 +280,40 @@
 			Assert.Equal(raw, Utils.DecryptBytes(raw, key));
 			Utils.Decrypt64(rawfile, key, targ);
 			Assert.Equal(raw, File.ReadAllBytes(targ));
+		}
+
+		[Fact]
+		public void CompressedThenEncryptedFileComesBackThroughDecryptAndDecompress()
+		{
+			string key = "ABCDEFGH12345678";
+			byte[] raw = RandomBytes(30000, 11);
+			string rawfile = TempFile(raw), comp = NewTempFile(), plain = NewTempFile(), back = NewTempFile();
+
+			Utils.Compress(rawfile, comp);
+			byte[] enc = Utils.Encrypt64(comp, key);
+			Utils.Decrypt64(enc, key, plain);
+			Utils.DeCompRess(plain, back);
+
+			Assert.Equal(raw, File.ReadAllBytes(back));
+		}
+
+		public void Dispose()
+		{
+			foreach (string f in temps)
+			{
+				try
+				{
+					File.Delete(f);
+				}
+				catch (IOException)
+				{
+					// A file still held open is left for the system to clear.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A file that cannot be removed must not fail the test that made it.
+				}
+			}
 		}
 	}
 
